Building the outgoing create, update and delete lists for errors imports and meta user attributes repeats the same set-up code six times. Each copy creates the contract if needed, creates the entity list and its items if needed, and only then adds the entry. The one line that matters is hard to find, and a slip in any copy would send an incomplete contract for one entity kind only. Please have the rule for starting and filling an entity list stated once and followed by both kinds. The contracts produced must stay exactly as they are, including which lists remain null.

Both CUD list builders in this class do the same job for different entity kinds. An entry whose Id has no value, or a value of zero or below, goes to NewEntities; any other entry goes to ExistingEntities; every id in RemovedIds goes to DeletedEntities. That sorting is the real content of the methods, and it is correct today, so I want it to stay as it is.

What buries it is the preparation around each Add. Every destination first checks whether cudList is null and creates it, then checks whether its own list is null, creates a CustomListDataContract, gives it a fresh CustomList as Items, and finally adds. Three destinations times two entity kinds makes six copies of one rule, differing only in the contract type, the element type and the property name.

The part of the rule that is easy to get wrong is the pairing of the wrapper with its Items. The present code always assigns Items straight after constructing the wrapper, which suggests that the wrapper probably does not set them up by itself. If one of the six copies lost that second assignment, only one kind and one operation would misbehave, and nothing in the neighbouring copies would hint at it. That is the reason to state the pairing once.

I put it into a small private generic method, AppendCUDEntity. It takes the current list, which may be null, and the entry to add. When the list is null it creates the wrapper and its Items together, then it adds the entry and returns the list. The caller assigns the result back to the property it came from. The element type is inferred from the list argument, so the call sites carry no type arguments.

Returning the list matters because a property cannot be passed by ref in C#. The alternative is a method that only ensures the list exists, followed by a separate Add at each place. That would still leave two steps to keep together six times, and forgetting the first would be a null dereference. With append and assign in one statement there is no intermediate state for a later reader to break.

I also consider one generic builder for the whole CUD contract, taking delegates for the create and update mappings. It would need to read and write NewEntities, ExistingEntities and DeletedEntities on a type parameter, so it depends on a shared interface or base type with settable members. Such a type may exist, but that still has to be checked, and without it the builder would need a getter and a setter delegate per list. That is harder to read than the repetition it replaces.

Creating the outer contract stays in each branch, because its type differs per kind, but it shrinks to one null-coalescing assignment. I could hoist it to the top of the loop, since both branches need it. I prefer to leave it beside the assignment that uses it: each branch then reads as a complete statement of what it sends, and the deletion part, which runs on its own condition, has the same shape.

Take an errors import collection whose entries have no Id, Id 0 and Id 12, with nothing removed. Under the present lines the first entry creates the contract and NewEntities, the second is added to that same list, and the third creates ExistingEntities. The outcome is two new entries, one existing entry and a null DeletedEntities. Under the new lines the first append receives null and creates the list, the second receives that list back, and the third starts ExistingEntities the same way. The outcome is identical.

Now take a collection with no entries to send and RemovedIds holding 7, 9 and 7. Today the contract and DeletedEntities are created before the loop, and the loop adds 7, 9 and 7. Afterwards the contract is created before the loop, the first 7 starts the list, and 9 and the second 7 follow. NewEntities and ExistingEntities are not touched in either case, the order is kept and the duplicate is still passed on.

The deletion case deserves a second look, because the list is now started inside the loop and no longer ahead of it. The surrounding condition requires RemovedIds to be non-null with a Count above zero, so the loop body runs at least once and DeletedEntities is never left null there. The same condition also means that an empty RemovedIds does not produce an empty list, just as it does not now.

The distinction between a null list and an empty one is what I am most careful about. Elsewhere in the program the results of methods named TransformToCUDList are assigned directly to members of larger contracts, so a null probably travels as far as the service. Creating all three lists up front would be shorter still, but it would turn nulls into empty lists in the outgoing message. Starting each list only on its first entry avoids that.

One small mechanical difference remains. The property setters on the contract now run once per entry, where they used to run only when a list was created. After the first entry they receive the very reference they already hold, so with ordinary data members this has no effect. I expect these contracts to be plain data holders, and a quick look at the setters is enough to confirm it.

The method stays private, so the public surface does not change and no caller needs to be touched. The signatures of both builders stay as they are too. The class is partial, so its other parts can reach the same method later if someone wants to bring other kinds in line. I leave that out, since it is a separate decision, and limit this work to the two kinds handled side by side here. The comment about creating the wrapper and its Items moves to the place where that now happens.

Tests should pin down the shape of the contract for each of the two kinds. A mix of a missing Id, 0, a negative Id and a positive one should give three new entries and one existing entry in source order. Only positive Ids should leave NewEntities null, and only removals should leave both other lists null. Repeated removed ids should arrive in order and unfiltered. Each list that is present should also have non-null Items, because that pairing is the rule being centralised.

@@ -173,6 +173,32 @@
         }
         #endregion
 
+        #region CUD list entities
+        /// <summary>
+        /// Adds an entry to one of the entity lists of a CUD list DTO, creating the list when it does not exist yet.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entries in the list.</typeparam>
+        /// <param name="entities">The entity list to extend, or null when nothing has been added to it so far.</param>
+        /// <param name="entity">The entry to add.</param>
+        /// <returns>Returns the given list, or the newly created one, containing the entry.</returns>
+        private static CustomListDataContract<TEntity> AppendCUDEntity<TEntity>(
+            CustomListDataContract<TEntity> entities,
+            TEntity entity)
+        {
+            if (entities == null)
+            {
+                // The list wrapper and its Items are always created together, and only for a first
+                // entry, so a list without entries stays null in the contract.
+                entities = new CustomListDataContract<TEntity>();
+                entities.Items = new CustomList<TEntity>();
+            }
+
+            entities.Add(entity);
+
+            return entities;
+        }
+        #endregion
+
         #region ErrorsImportModel
         /// <summary>
         /// Transforms the domain model for ErrorsImport to the CUD list DTO.
@@ -199,38 +225,24 @@
                         // ExistingEntities entry.
                         if (!subModel.Value.Id.HasValue || (subModel.Value.Id.Value <= 0))
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new ErrorsImportCUDListDataContract();
-                            }
-
-                            // The list wrapper and its Items are created together before the first
-                            // Add, so later entries reuse them.
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new CustomListDataContract<ErrorsImportCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<ErrorsImportCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(CommonModelsAdapter.TransformToCreate(subModel.Value));
+                            cudList = cudList ?? new ErrorsImportCUDListDataContract();
+
+                            // The first new entry starts the list; later entries get the same list
+                            // back and extend it.
+                            cudList.NewEntities = CommonModelsAdapter.AppendCUDEntity(
+                                cudList.NewEntities,
+                                CommonModelsAdapter.TransformToCreate(subModel.Value));
                         } else
                         {
                             // A positive Id sends the entity as an update built by
                             // TransformToUpdate.
-                            if (cudList == null)
-                            {
-                                cudList = new ErrorsImportCUDListDataContract();
-                            }
-
-                            // ExistingEntities is set up lazily, like NewEntities, so it remains
+                            cudList = cudList ?? new ErrorsImportCUDListDataContract();
+
+                            // ExistingEntities is started lazily, like NewEntities, so it remains
                             // null when every entity is new.
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new CustomListDataContract<ErrorsImportUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<ErrorsImportUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(CommonModelsAdapter.TransformToUpdate(subModel.Value));
+                            cudList.ExistingEntities = CommonModelsAdapter.AppendCUDEntity(
+                                cudList.ExistingEntities,
+                                CommonModelsAdapter.TransformToUpdate(subModel.Value));
                         }
                     }
                 }
@@ -241,22 +253,13 @@
                 // still produce a delete-only contract.
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new ErrorsImportCUDListDataContract();
-                    }
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<System.Int64>();
-                        cudList.DeletedEntities.Items = new CustomList<System.Int64>();
-                    }
+                    cudList = cudList ?? new ErrorsImportCUDListDataContract();
 
                     // Ids are copied in the order RemovedIds yields them, and duplicates are not
                     // filtered.
                     foreach (var id in model.RemovedIds)
                     {
-                        cudList.DeletedEntities.Add(id);
+                        cudList.DeletedEntities = CommonModelsAdapter.AppendCUDEntity(cudList.DeletedEntities, id);
                     }
                 }
                 #endregion
@@ -309,32 +312,18 @@
                         // positive Id sends it as an update.
                         if (!subModel.Value.Id.HasValue || (subModel.Value.Id.Value <= 0))
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new MetaUserAttributeCUDListDataContract();
-                            }
-
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new CustomListDataContract<MetaUserAttributeCreateDataContract>();
-                                cudList.NewEntities.Items = new CustomList<MetaUserAttributeCreateDataContract>();
-                            }
-
-                            cudList.NewEntities.Add(CommonModelsAdapter.TransformToCreate(subModel.Value));
+                            cudList = cudList ?? new MetaUserAttributeCUDListDataContract();
+
+                            cudList.NewEntities = CommonModelsAdapter.AppendCUDEntity(
+                                cudList.NewEntities,
+                                CommonModelsAdapter.TransformToCreate(subModel.Value));
                         } else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new MetaUserAttributeCUDListDataContract();
-                            }
-
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new CustomListDataContract<MetaUserAttributeUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new CustomList<MetaUserAttributeUpdateDataContract>();
-                            }
-
-                            cudList.ExistingEntities.Add(CommonModelsAdapter.TransformToUpdate(subModel.Value));
+                            cudList = cudList ?? new MetaUserAttributeCUDListDataContract();
+
+                            cudList.ExistingEntities = CommonModelsAdapter.AppendCUDEntity(
+                                cudList.ExistingEntities,
+                                CommonModelsAdapter.TransformToUpdate(subModel.Value));
                         }
                     }
                 }
@@ -344,20 +333,11 @@
                 // Removed ids become DeletedEntities even when the model has no current value.
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new MetaUserAttributeCUDListDataContract();
-                    }
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<System.Int64>();
-                        cudList.DeletedEntities.Items = new CustomList<System.Int64>();
-                    }
+                    cudList = cudList ?? new MetaUserAttributeCUDListDataContract();
 
                     foreach (var id in model.RemovedIds)
                     {
-                        cudList.DeletedEntities.Add(id);
+                        cudList.DeletedEntities = CommonModelsAdapter.AppendCUDEntity(cudList.DeletedEntities, id);
                     }
                 }
                 #endregion
